Saving on the role assignment page always pops up the same bare "保存成功" message, whatever happened. The administrator gets no confirmation of which roles the user gained or lost. A stray click on a checkbox, or an unchecked box the admin overlooked, can silently strip a role. Saving with nothing changed looks exactly the same as a real change.

After saving, the message should still confirm success and also list the role names that were added and removed. If nothing changed, it should say so. The save itself should behave exactly as it does today.

Today `Save` builds one `account_userroles` row for every checked item in `cblRolesList`. It then calls `Account.DeleteUserRoles(UserID)` and `Account.SetUserRoles(ltModel)`. The click handler shows a fixed `MessageBox.Show(Page, "保存成功")`. Because the save deletes everything and rewrites it, the code never compares the new selection with what the user held before. The page therefore has nothing to tell the admin beyond "it worked".

The information needed for a useful confirmation is cheap to get. `LoadData` already uses `Account.GetUserRoles(UserID)` and matches the result against each item with `RoleID == li.Value`. I can make the same call inside `Save` before the delete runs. That gives the roles the user held before this save, and the same match against each item gives the difference. A checked item the user did not hold is an added role. An unchecked item the user did hold is a removed role. For names I use `li.Text`, which is the bound `RoleName`.

Another approach is to remember the original selection from page load, for example in ViewState, and compare against it on postback. I prefer reading the current links from the store at save time. It reflects what the delete is really about to remove, even if another admin changed the user's roles since the page loaded. It also needs no extra state carried through the page.

One case the item loop alone misses is a link whose `RoleID` is not among the list items. That could be a role that no longer comes back from `Account.GetRolesCollection("")`. The current replace-all save deletes such links without any trace. To report them honestly I also walk the old roles and check each with `cblRolesList.Items.FindByValue(r.RoleID)`. Any role with no matching item goes into the removed names under its own `RoleName`. The summary then covers everything the delete drops, not only what the admin could see.

I deliberately leave the write path untouched. It is tempting to skip the delete and insert when nothing changed. But that would leave those orphaned links in place where today they are removed, and the task asks for a clearer message, not a different save. So the delete still comes before the insert, and with nothing checked the user still ends up with no roles. I keep the comment saying so and extend it to say the summary is built before the write. The doc comment on `Save` also needs to say the method now returns that summary.

`Save` is private and its only caller is `btnSave_Click`, so changing its return type from void to string is safe. Nothing outside the page depends on it. The existing way into the page, a GET with `UserID` in the query string, goes through `Page_Load` and `LoadData`, and neither of those changes. A small helper turns the two name lists into text. When both lists are empty it returns "保存成功，角色未发生变化". Otherwise it starts with "保存成功" and appends "，新增角色：" and "，移除角色：" sections. The names inside each section are joined with "、". I use `string.Join` with `ToArray()` so it works on older framework versions too.

Here is an example. Suppose three roles are bound with values 1, 2 and 3 and names A, B and C, and the user holds 1 and 2. The admin unchecks A and checks C, then saves. Today the page deletes the links, writes rows for 2 and 3, and shows "保存成功". With the new code the same rows are written, and the message reads "保存成功，新增角色：C，移除角色：A". Suppose instead the admin saves without touching anything. The same two rows are rewritten, and the message becomes "保存成功，角色未发生变化" instead of the plain success text.

Now suppose the user also held a role 9, named Z, that is not in the list. Today that link vanishes silently on any save. Now Z appears in the removed section after the listed items, for example "保存成功，移除角色：Z" when nothing visible changed. Added names follow the order of the checkbox items. Removed names list the unchecked items first, in list order, then the orphaned roles.

One more situation is worth thinking through. If `LoadData` bailed out early because the user or the roles were missing, the list is empty. In that case every old role is orphaned and shows up as removed. That matches what the unchanged delete actually does, so the message is truthful. The comment in `btnSave_Click` about staying on the page with the posted checkbox state remains correct, since only the text passed to `MessageBox.Show` changes.

A test should assign two roles to a user and then post a save that swaps one for the other. It should check the message contains both the added and the removed role names, and that the stored links equal the checked set. A second test should post the form unchanged and expect the "no change" wording. A third should give the user a link to a role missing from the list and confirm that role is named as removed and is gone afterwards.

@@ -86,34 +86,73 @@
 
         /// <summary>
         /// Replace-all save: one row per checked item, written after the old links are removed, so
-        /// unchecking drops a role.
+        /// unchecking drops a role. Returns a message naming the roles added and removed.
         /// </summary>
-        private void Save()
+        private string Save()
         {
             List<account_userroles> ltModel = new List<account_userroles>();
             account_userroles modelUserRole;
+            // Roles held before this save, compared with the checked items to report the change.
+            List<account_roles> oldRolesList = Account.GetUserRoles(UserID);
+            List<string> addedNames = new List<string>();
+            List<string> removedNames = new List<string>();
             foreach (ListItem li in cblRolesList.Items)
             {
+                bool hadRole = oldRolesList.Find(p => p.RoleID == li.Value) != null;
                 if (li.Selected)
                 {
                     modelUserRole = new account_userroles();
                     modelUserRole.RoleID = li.Value;
                     modelUserRole.UserID = UserID;
                     ltModel.Add(modelUserRole);
-
+                    if (!hadRole)
+                    {
+                        addedNames.Add(li.Text);
+                    }
+                }
+                else if (hadRole)
+                {
+                    removedNames.Add(li.Text);
+                }
+            }
+            // Links to roles that are not in the list are dropped by the delete as well, so name them too.
+            foreach (account_roles r in oldRolesList)
+            {
+                if (cblRolesList.Items.FindByValue(r.RoleID) == null)
+                {
+                    removedNames.Add(r.RoleName);
                 }
             }
             // Delete must come before insert; reversed, the new rows would be wiped. With nothing
-            // checked the user ends with no roles.
+            // checked the user ends with no roles. The summary is built before the write.
             Account.DeleteUserRoles(UserID);
             Account.SetUserRoles(ltModel);
+            return BuildSaveSummary(addedNames, removedNames);
+        }
+
+        private string BuildSaveSummary(List<string> addedNames, List<string> removedNames)
+        {
+            if (addedNames.Count == 0 && removedNames.Count == 0)
+            {
+                return "保存成功，角色未发生变化";
+            }
+            string summary = "保存成功";
+            if (addedNames.Count > 0)
+            {
+                summary += string.Format("，新增角色：{0}", string.Join("、", addedNames.ToArray()));
+            }
+            if (removedNames.Count > 0)
+            {
+                summary += string.Format("，移除角色：{0}", string.Join("、", removedNames.ToArray()));
+            }
+            return summary;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            Save();
+            string summary = Save();
             // Stays on the page after saving; the checkboxes keep their posted state.
-            MessageBox.Show(Page, "保存成功");
+            MessageBox.Show(Page, summary);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
